A screen built as one scrolling column puts everything inside the scroller: the title, the form, its lines and the button that finishes it. Once a form outgrows the window, the title and the button scroll out of sight, and the user has to hunt for them. Let such a screen keep a heading strip, a button strip or both in view while only the form between them scrolls, with a thin line marking where the moving part begins. A strip the screen hides should leave no line or gap behind. Screens that ask for no strip must look exactly as they do today.

ScrollPage takes a single element, gives it a margin of 22, 16, 22, 18 if it has none of its own, and makes Ui.Scroll(content) the whole Content of the screen. Its own comment says what goes in there: a form, its lines, its button. Everything therefore moves together, and on a form taller than the window the button sits below the fold until the user scrolls down, by which time the title is gone. The inventory screens do pass their H1 heading as part of that column, so this is the ordinary way the method is used.

Page, right above it, already has the notion of a strip over the body and an optional bar under it, both handed to Ui.Layout. A form cannot simply switch to Page, though, because Page puts its body on a Sheet and does not scroll it. A caller could nest its own scroller inside Page, but it would get the card look along with it and would have to repeat the column's margin. Letting ScrollPage accept the two strips itself keeps the choice between the two kinds of screen as it is.

So ScrollPage gets optional top and bottom parameters, both null by default. Calls with one argument keep compiling, and for them I keep a separate path that assigns the scroller directly to Content, so no extra layout panel appears around existing screens. When at least one strip is given, the scroller becomes the middle of Ui.Layout(top, column, bottom), the same call Page makes. That relies on Ui.Layout giving its middle element the remaining height; it probably does, since Page puts its main body there, but it should be checked with a long form, because a scroller measured without a height limit would never scroll.

Without a visible boundary, fields cut off at the edge of a strip look like a drawing fault. Each strip is therefore wrapped in a Border with a one-pixel edge in the Line brush, on the bottom side for the upper strip and on the top side for the lower one. That is the brush and the thickness the sheet's outline uses. I do not put a shadow or a panel background on the strips; a rule is enough, and these screens are not on a card to begin with.

The wrapper brings one trap. A screen may well collapse its button strip until there is something to save, and a Border whose child is collapsed still draws its own edge, which leaves a stray line at the foot of the window. Binding the Border's Visibility to the strip's own solves that in both directions, and it follows later changes without the screen having to know the wrapper exists. This is the only reason for importing System.Windows.Data.

The rule of filling in a margin only when the element has none is written out in both Page and ScrollPage, and the strips need it twice more, so I move it into a small Inset helper. Its condition is the same pattern match, and Page still passes 22, 16, 22, 4 for its header. A null element fails the type pattern, so Page can keep handing over a null top.

Take a form with no margin, passed alone: today it gets 22, 16, 22, 18 inside the scroller and the scroller is the Content, and the new lines give the same. A form with margin 0, 8, 0, 0 keeps it in both cases. Now pass that first form with a marginless row of buttons as bottom: the form still gets 22, 16, 22, 18, the row gets 22, 10, 22, 14 inside a Border of thickness 0, 1, 0, 0, and the top slot of the layout is null. Today those buttons can only be the last thing in the column.

Tests should pin that one-argument calls still yield the bare scroller, that a strip's explicit margin survives, and that collapsing a strip collapses its Border once bindings have run. Two things are worth trying by hand. The Tab key should go from the last field to the button strip, which depends on the order in which Ui.Layout adds its children. A screen that calls ScrollPage on every reload should also build its strips afresh, since a strip already held by one Border cannot become the child of another.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace Soldalin.Desktop;
@@ -32,15 +33,26 @@
     /// an optional bar under it.
     protected void Page(UIElement? top, UIElement body, UIElement? bottom = null)
     {
-        if (top is FrameworkElement { Margin: var m } edge && m == default) edge.Margin = new Thickness(22, 16, 22, 4);
+        Inset(top, new Thickness(22, 16, 22, 4));
         Content = Ui.Layout(top, Sheet(body), bottom);
     }
 
-    /// A screen that is one scrolling column: a form, its lines, its button.
-    protected void ScrollPage(UIElement content)
+    /// A screen that is one scrolling column: a form, its lines, its button. A long form can
+    /// pass its title as <paramref name="top"/> and its buttons as <paramref name="bottom"/>
+    /// instead; those strips stay in view while the column scrolls between them.
+    protected void ScrollPage(UIElement content, UIElement? top = null, UIElement? bottom = null)
     {
-        if (content is FrameworkElement { Margin: var m } edge && m == default) edge.Margin = new Thickness(22, 16, 22, 18);
-        Content = Ui.Scroll(content);
+        Inset(content, new Thickness(22, 16, 22, 18));
+        var column = Ui.Scroll(content);
+        if (top is null && bottom is null)
+        {
+            Content = column;
+            return;
+        }
+        Content = Ui.Layout(
+            Pinned(top, new Thickness(22, 16, 22, 10), new Thickness(0, 0, 0, 1)),
+            column,
+            Pinned(bottom, new Thickness(22, 10, 22, 14), new Thickness(0, 1, 0, 0)));
     }
 
     /// The paper a screen's content sits on: a panel-coloured card with a hairline edge and
@@ -65,4 +77,27 @@
         });
         return grid;
     }
+
+    /// Gives an element its usual margin, unless it came with one of its own.
+    private static void Inset(UIElement? element, Thickness margin)
+    {
+        if (element is FrameworkElement { Margin: var m } edge && m == default) edge.Margin = margin;
+    }
+
+    /// A strip that stays put beside a scrolling column, ruled off from it by a hairline on
+    /// the side that <paramref name="rule"/> gives a thickness.
+    private static Border? Pinned(UIElement? strip, Thickness margin, Thickness rule)
+    {
+        if (strip is null) return null;
+        Inset(strip, margin);
+        var frame = new Border
+        {
+            BorderBrush = Ui.B("Line"),
+            BorderThickness = rule,
+            Child = strip,
+        };
+        // A strip the screen hides takes its hairline with it.
+        frame.SetBinding(VisibilityProperty, new Binding(nameof(Visibility)) { Source = strip });
+        return frame;
+    }
 }
